The menu options whose first tab reads as the screen title followed by "- Main Window" each spell that title twice, once for the title and once inside the tab caption. Changing the wording in one place and missing the other leaves the screen and its tab disagreeing, and nothing catches it. Each of these options should state its title once, with the tab caption always following from it, and adding another such option should take a single entry. Every existing option key must keep exactly the title and first-tab caption it has today, and a missing key must behave as it does now.

GetTitle turns the option key in OptionType into two pieces of text: _Title, and the header of the first tab in TabControl. For a large group of options the second is simply the first with " - Main Window" on the end. The code does not say so, though. Each of those branches writes the title as one literal and then writes the whole title again, with the suffix, as another. The comment in the brBrokerageD344 branch admits the weakness outright: changing one literal without the other makes the two disagree.

I count eighteen branches of this shape, covering nineteen keys, because the basket trading branch accepts both brMISReports791 and brMISReports791~. Sixteen of them sit in one unbroken run from brBrokerageD344 to brMISReports1489. The other two are brMainReport485 at the top of the chain and brMISReports2648 well below the run, with nineteen more branches after it. Apart from the key and the title they do identical work, so what varies is data, and the repeated statements around it only give typing slips a place to hide.

I want that group held as a table from key to title, with the suffix in one constant and the header computed from the title. GetTitle then looks the key up first, and on a hit assigns _Title from the table and sets the header to _Title + MainWindowSuffix. A key that is not in the table goes on down the existing else-if chain, which keeps the options whose captions follow some other pattern.

A smaller step would be to keep every branch and write the header as _Title plus the suffix in each. That removes the second copy of the wording but leaves eighteen near-identical blocks, and a new option would still mean copying one of them and remembering to attach the suffix. A switch statement has the same drawback. The table makes the relation between title and header a property of the group rather than something each branch has to get right.

I also considered moving every option into one table holding both title and header. I decide against it because the remaining options do not share a rule. brMISReports576 uses the bare title as its header, and brShareRegisDemat pairs the title "Demat Register" with the header "Demat Register Report". A table with two texts per row would bring back the pair of literals that can drift, only in a different layout. Keeping the table to one rule is what makes a single text per key sufficient.

brMainReport2317 is the awkward neighbour. Its header ends in the same suffix, but its title and header are worded differently on purpose, so it cannot join the table without changing what the user reads. It stays a branch of its own, with its header wording as a literal followed by the shared constant. The resulting string is the same as now, and the suffix text then has a single definition among the captions that carry it.

Take brShareRegis1581 as an example. Today the comparison matches, _Title becomes "Pledge Register" and the header is assigned the separate literal "Pledge Register - Main Window". With the table, the lookup returns "Pledge Register", _Title takes that value, and the header is "Pledge Register" joined to " - Main Window", which is character for character the same text. If someone later rewords the title to "Pledge Book", today's header would still say "Pledge Register - Main Window" until the second literal was found as well; afterwards it becomes "Pledge Book - Main Window" by itself.

The two basket keys make the second example. Today brMISReports791~ matches through the second half of an || test and yields "Basket Trading Report" with the header "Basket Trading Report - Main Window". The table needs an entry for each spelling, since the lookup is as exact as the comparison it replaces, and both entries give that same pair. A spelling such as brmisreports791 matches neither entry, just as it fails the == test today. I pass StringComparer.Ordinal explicitly so that the case-sensitive matching is stated in the code rather than left to be inferred.

Null needs care, because a dictionary lookup is not as forgiving as ==. At present a null OptionType fails the == tests without an exception and gets as far as OptionType.Equals for brDematStock822, where it throws NullReferenceException. TryGetValue with a null key would throw ArgumentNullException at the very start instead. I therefore test for null before the lookup, so a null key passes over the table and meets the same exception at the same branch. That is odd behaviour to preserve, but changing it is a separate decision.

Checking the group first also changes the order of the tests: brMISReports2648 is now recognised before brMISReports576, for instance. That would matter only if a key matched two places, and every key I move is a distinct exact string that I take out of the chain as it enters the table. The collection initializer adds a safeguard and a hazard together, because repeating a key throws when the static field is initialised. A duplicate would thus break the class on first use rather than be silently shadowed as a later else-if is. I note that above the table for whoever adds the next row.

The signature of GetTitle does not change, and neither do the keys. The menu code constructs this screen with the text of a menu id, and another screen constructs it from two dates and a description such as "STT Verificaton". If that description reaches OptionType, which probably depends on the constructor, it matches no key in the table just as it matches none of the removed comparisons. The table and the constant are private, so nothing outside the class can come to rely on them.

Several comments would become false and have to move with the code. The file's opening comment describes one long chain, and the summary on GetTitle tells people to add every new option as another else-if. The note in the last branch says the same. The brDematStock822 comment speaks only of == tests coming before it, and the brShareRegisDemat comment refers to brShareRegis2198 as being above, where it will no longer have a branch. The warning that those two keys share a title is still useful, so I keep it next to the table entry as well.

The table is a static readonly field because its contents are fixed and identical for every instance of the screen. The lookup needs System.Collections.Generic, which I import alongside System. I declare the out variable on its own line before the if, which compiles under older language versions too; the file gives no sign of which version the project targets, and the older form costs nothing.

A test should pin the title and first-tab header for all nineteen moved keys with the expected strings written out in full, not rebuilt from the constant, so that an accidental change to the suffix or its leading space shows up. It should include both basket spellings and a wrongly cased key that must not match. brMainReport2317 deserves its own case, since its title and header differ, and brShareRegisDemat should be checked beside brShareRegis2198 to confirm that only the header separates them. A null key should still raise NullReferenceException. Because the method writes to real tab items, such a test probably has to run on an STA thread with the control constructed.

@@ -1,7 +1,8 @@
 /*
  * Resolves the screen's display name from the menu option key held in OptionType and exposes the
- * control that takes focus first. GetTitle walks one long else-if chain of exact string
- * comparisons; the matching branch writes _Title and the header of the first tab in TabControl,
+ * control that takes focus first. GetTitle looks the key up in MainWindowTitles, then walks an
+ * else-if chain of exact string comparisons for the options not listed there; the match writes
+ * _Title and the header of the first tab in TabControl,
  * then the shared tail copies _Title into tabTrn and returns it. OptionType and the tab items must
  * be in place before GetTitle runs, because the method reads the key and casts the first tab item
  * without checks. The same option keys are tested again by the completion handlers in
@@ -9,6 +10,7 @@
  * well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,23 +32,55 @@
 {
     public partial class TransactionBook : BaseControl, IBaseControl
     {
+        // The leading space is part of the caption.
+        private const string MainWindowSuffix = " - Main Window";
+
+        /// <summary>
+        /// Titles of the options whose first tab is captioned with the title plus MainWindowSuffix.
+        /// Each key may appear only once; a repeated key throws when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<string, string> MainWindowTitles = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "brMainReport485", "Transaction Book" },
+            { "brBrokerageD344", "Transaction wise Brokerage" },
+            { "brShareRegis1441", "Share Inward/ Outward Book(Demat Shares)" },
+            { "brShareRegis1443", "POA To NBFC Beneficiary Transfer" },
+            { "brShareRegis1488", "Notional Pool to Pool Transfer Details" },
+            { "brShareRegis1581", "Pledge Register" },
+            // The brShareRegisDemat branch in GetTitle uses this title too, with another header.
+            { "brShareRegis2198", "Demat Register" },
+            { "brMISReports583", "Daily Transaction Summary" },
+            { "brMISReports791", "Basket Trading Report" },
+            { "brMISReports791~", "Basket Trading Report" },
+            { "brMISReports559", "Margin Money Checklist" },
+            { "brSpanMargin1154", "Span Margin Concentration Client Wise" },
+            { "brSpanMargin1156", "Span Margin Concentration Scrip Wise" },
+            { "brSystemSupp2402", "STT Verification" },
+            { "brSystemSupp2859", "Stamp Verification" },
+            { "brSystemSupp2403", "RMS Fee Verification" },
+            { "brSystemSupp2427", "Client Margin Verification" },
+            { "brMISReports1489", "Anti-Money Laundering" },
+            { "brMISReports2648", "Detail Transaction Summary" }
+        };
+
         /// <summary>
         /// Maps the menu option key in OptionType to the screen title and the caption of the first
-        /// tab. Keys are matched by exact, case-sensitive string comparison, and the first match
-        /// wins. Add new options as another else-if, with both _Title and the header assigned.
+        /// tab. Keys are matched by exact, case-sensitive string comparison. Add an option whose
+        /// header is the title plus MainWindowSuffix to MainWindowTitles; add any other option as
+        /// another else-if, with both _Title and the header assigned.
         /// </summary>
         public string GetTitle()
         {
-            // The C# == operator on strings compares values ordinally, so a null OptionType makes
-            // this test false instead of throwing; the early branches written with == are
-            // therefore passed over quietly when the key is null.
-            if (OptionType == "brMainReport485")
-            {
-                #region Transaction Book
+            // TryGetValue throws on a null key, so null is tested first. A null OptionType then
+            // passes over this test and the early branches written with == quietly.
+            string lMainWindowTitle;
+            if (OptionType != null && MainWindowTitles.TryGetValue(OptionType, out lMainWindowTitle))
+            {
+                #region Title with Main Window suffix
                 // Every branch indexes Items[0] and casts it to DXTabItem. TabControl must already
                 // hold at least one item, and the first one must be a DXTabItem, or this throws.
-                _Title = "Transaction Book";
-                ((DXTabItem)TabControl.Items[0]).Header = "Transaction Book - Main Window";
+                _Title = lMainWindowTitle;
+                ((DXTabItem)TabControl.Items[0]).Header = _Title + MainWindowSuffix;
                 #endregion
             }
             else if (OptionType == "brMISReports576")
@@ -58,140 +92,12 @@
                 ((DXTabItem)TabControl.Items[0]).Header = _Title;
                 #endregion
             }
-            else if (OptionType == "brBrokerageD344")
-            {
-                #region Transaction wise Brokerage
-                // The header literal repeats the title text and adds the suffix, so changing the
-                // wording in one literal without the other makes the tab header and the title
-                // disagree.
-                _Title = "Transaction wise Brokerage";
-                ((DXTabItem)TabControl.Items[0]).Header = "Transaction wise Brokerage - Main Window";
-                #endregion
-            }
-            else if (OptionType == "brShareRegis1441")
-            {
-                #region Share Inward/ Outward Book(Demat Shares)
-                // The slash followed by a space is part of the literal and appears exactly like
-                // this in both captions.
-                _Title = "Share Inward/ Outward Book(Demat Shares)";
-                ((DXTabItem)TabControl.Items[0]).Header = "Share Inward/ Outward Book(Demat Shares) - Main Window";
-                #endregion
-            }
-            else if (OptionType == "brShareRegis1443")
-            {
-                #region POA To NBFC Beneficiary Transfer
-                _Title = "POA To NBFC Beneficiary Transfer";
-                ((DXTabItem)TabControl.Items[0]).Header = "POA To NBFC Beneficiary Transfer - Main Window";
-                #endregion
-            }
-            else if (OptionType == "brShareRegis1488")
-            {
-                #region Notional Pool to Pool Transfer Details
-                // Branches like this one leave the header as the first tab's own text; tabTrn then
-                // receives the shorter _Title through the shared tail.
-                _Title = "Notional Pool to Pool Transfer Details";
-                ((DXTabItem)TabControl.Items[0]).Header = "Notional Pool to Pool Transfer Details - Main Window";
-                #endregion
-            }
-            else if (OptionType == "brShareRegis1581")
-            {
-                #region Pledge Register
-                _Title = "Pledge Register";
-                ((DXTabItem)TabControl.Items[0]).Header = "Pledge Register - Main Window";
-                #endregion
-            }
-            else if (OptionType == "brShareRegis2198")
-            {
-                #region Demat Register
-                // This title text is reused by the brShareRegisDemat branch further down, so a
-                // search for a title can return more than one option key.
-                _Title = "Demat Register";
-                ((DXTabItem)TabControl.Items[0]).Header = "Demat Register - Main Window";
-                #endregion
-            }
-            else if (OptionType == "brMISReports583")
-            {
-                #region Daily Transaction Summary
-                _Title = "Daily Transaction Summary";
-                ((DXTabItem)TabControl.Items[0]).Header = "Daily Transaction Summary - Main Window";
-                #endregion
-            }
-            else if (OptionType == "brMISReports791"|| OptionType =="brMISReports791~")
-            {
-                #region Basket Trading Report
-                // Two distinct keys, one with a trailing tilde, share this title. Comparison is
-                // exact, so each spelling has to be listed; a third variant would need its own
-                // test here.
-                _Title = "Basket Trading Report";
-                ((DXTabItem)TabControl.Items[0]).Header = "Basket Trading Report - Main Window";
-                #endregion
-            }
-            else if (OptionType == "brMISReports559")
-            {
-                #region Margin Money Checklist
-                _Title = "Margin Money Checklist";
-                ((DXTabItem)TabControl.Items[0]).Header = "Margin Money Checklist - Main Window";
-                #endregion
-            }
-            else if (OptionType == "brSpanMargin1154")
-            {
-                #region Span Concentration Report - Client wise
-                // Region labels are editor folding markers only and have no effect at run time;
-                // the captions shown come solely from the string literals.
-                _Title = "Span Margin Concentration Client Wise";
-                ((DXTabItem)TabControl.Items[0]).Header = "Span Margin Concentration Client Wise - Main Window";
-                #endregion
-            }
-            else if (OptionType == "brSpanMargin1156")
-            {
-                #region Span Concentration Report - Scrip wise
-                _Title = "Span Margin Concentration Scrip Wise";
-                ((DXTabItem)TabControl.Items[0]).Header = "Span Margin Concentration Scrip Wise - Main Window";
-                #endregion
-            }
-            else if (OptionType == "brSystemSupp2402")
-            {
-                #region STT Verification
-                // Each verification option has its own key and texts; even similar names such as
-                // 2402 and 2403 are separate branches and do not share assignments.
-                _Title = "STT Verification";
-                ((DXTabItem)TabControl.Items[0]).Header = "STT Verification - Main Window";
-                #endregion
-            }
-            else if (OptionType == "brSystemSupp2859")
-            {
-                #region Stamp Verification
-                _Title = "Stamp Verification";
-                ((DXTabItem)TabControl.Items[0]).Header = "Stamp Verification - Main Window";
-                #endregion
-            }
-            else if (OptionType == "brSystemSupp2403")
-            {
-                #region RMS Fee Verification
-                _Title = "RMS Fee Verification";
-                ((DXTabItem)TabControl.Items[0]).Header = "RMS Fee Verification - Main Window";
-                #endregion
-            }
-            else if (OptionType == "brSystemSupp2427")
-            {
-                #region Client Margin Verification
-                _Title = "Client Margin Verification";
-                ((DXTabItem)TabControl.Items[0]).Header = "Client Margin Verification - Main Window";
-                #endregion
-            }
-            else if (OptionType == "brMISReports1489")
-            {
-                // This branch has no region markers, which makes no difference to behavior; it
-                // assigns both captions exactly as the wrapped branches do.
-                _Title = "Anti-Money Laundering";
-                ((DXTabItem)TabControl.Items[0]).Header = "Anti-Money Laundering - Main Window";
-            }
             else if (OptionType == "brMainReport2317")
             {
                 // The title and the header are separate literals with different wording. The title
                 // wording is the one that reaches tabTrn and is returned.
                 _Title = "SEBI Quatertly Release Report";
-                ((DXTabItem)TabControl.Items[0]).Header = "SEBI Qtrly Release Report - Main Window";
+                ((DXTabItem)TabControl.Items[0]).Header = "SEBI Qtrly Release Report" + MainWindowSuffix;
             }
             else if (OptionType == "brAddonUtili1304")
             {
@@ -229,8 +135,8 @@
             else if (OptionType.Equals("brDematStock822"))
             {
                 #region Stock Transfer
-                // string.Equals is an instance call, so a null OptionType that got past all the ==
-                // tests above throws NullReferenceException here. For non-null keys it matches
+                // string.Equals is an instance call, so a null OptionType that got past the lookup
+                // and the == tests above throws NullReferenceException here. For non-null keys it matches
                 // exactly as == does.
                 _Title = "Delete Stock Transfer";
                 ((DXTabItem)TabControl.Items[0]).Header = "Delete Stock Transfer";
@@ -255,7 +161,7 @@
             else if (OptionType == "brShareRegisDemat")
             {
                 #region Demat Register
-                // This uses the same title as brShareRegis2198 above. Only the tab header tells
+                // This uses the same title as brShareRegis2198 in MainWindowTitles. Only the tab header tells
                 // the two apart, so keep the headers different.
                 _Title = "Demat Register";
                 ((DXTabItem)TabControl.Items[0]).Header = "Demat Register Report";
@@ -288,14 +194,6 @@
                 ((DXTabItem)TabControl.Items[0]).Header = "Sebi Exceptional";
                 #endregion
             }
-            else if (OptionType == "brMISReports2648")
-            {
-                #region Detail Transaction Summary
-                // This is a different key from brMISReports583 and carries its own title text.
-                _Title = "Detail Transaction Summary";
-                ((DXTabItem)TabControl.Items[0]).Header = "Detail Transaction Summary - Main Window";
-                #endregion
-            }
             else if (OptionType == "brFirmIncorp2651")
             {
                 #region State Master
@@ -414,8 +312,9 @@
             }
             else if (OptionType == "brclistats2952")
             {
-                // This is the last branch. A new option goes in as another else-if before the
-                // shared tabTrn assignment so that the tail still runs for it.
+                // This is the last branch. A new option that does not fit MainWindowTitles goes in
+                // as another else-if before the shared tabTrn assignment so that the tail still
+                // runs for it.
                 _Title = "Exchange Pledge V/s Margin Utilization";
                 ((DXTabItem)TabControl.Items[0]).Header = _Title;
             }
